A mission's start message is stored as pages: its text is split on colons. Its end message is kept only as one raw string. A screen that wants to page through the closing text has to split it again itself and hope it uses the same separator. Neither message offers a page count or a safe way to fetch one page, so every caller ends up doing its own bounds checks.

Mission data should expose both messages page by page, split the same way. It should give page counts, and fetching a page outside the range should be harmless. What callers get today from the existing start and end content must not change.

The class is a plain holder for one thief mission's data. Its constructor takes seven strings. Only one of them is transformed: `startContent` is split with `Split(':')` into a `string[]` and exposed through `StartContent`. Every other value is stored verbatim, including `endContent`, which `EndContent` returns as a single string. So the start message is multi-page and the end message is a single block, although both come from the same kind of source text.

That asymmetry is the gap. The mission screen probably hands the array to a message routine for the start message and the raw string for the end message. A colon in the end text is therefore never treated as a page break. Anyone who wants the closing text paged has no data to work with, short of repeating the split in the view. They would also have to know that the separator is a colon, and that knowledge lives only as a literal inside this constructor.

Neither message exposes a page count. There is also no way to ask for "page n" without indexing the array directly, which throws when n is out of range. A pager that steps forward one page at a time has to guard every access itself. That is the kind of logic that belongs next to the data that defines what a page is.

I want to keep existing behaviour exactly. `StartContent` must still return the same array it returns today, and `EndContent` must still return the untouched string. The mission screen probably passes `EndContent` straight into its message display. Turning that property into an array, or stripping colons from it, would change what is displayed or break compilation there. So the paged end text becomes an additional view, exposed as `EndContentPages`, and the raw string stays where it is.

The separator becomes a single private constant, `PAGE_SEPARATOR`, of type `char`. Both splits use it, so the start and end texts cannot drift apart. `Split(PAGE_SEPARATOR)` with a `char` argument behaves the same as the current `Split(':')`, so the start pages come out identical. I considered letting callers choose a separator. However, the colon is effectively part of how the mission text is stored, and making it configurable would invite mismatched data. A private constant is enough.

There is one edge that I must not regress. Today the constructor never touches `endContent` beyond storing it, so a null end message is accepted silently. If I split it unconditionally, a mission row with no end message would start throwing in the constructor. For a null end text I therefore store an empty page array, and the end page count becomes zero. I leave `startContent` alone. It already throws on null today, and changing that is outside this task.

For counts, `StartPageCount` and `EndPageCount` simply return the lengths of the respective arrays. An empty string still splits into one empty page. That matches what `StartContent` already gives callers for an empty start text, so the two views agree.

For indexed access I add `getStartContentPage(int page)` and `getEndContentPage(int page)`. Both use one private static helper. The helper returns `string.Empty` when the array is null, the index is negative, or the index is at or past the length; otherwise it returns the page. I chose an empty string over throwing because a pager asking for "one past the last page" is a normal end condition, not an error. A zero-based index matches the arrays. The method names follow the file's existing lower-camel style for methods, as in `setNeedDoorKey`.

Take start text "A:B" and end text "扉を開けた:次へ進もう". Today `StartContent` is ["A","B"] and `EndContent` is "扉を開けた:次へ進もう", and nothing else is available. After the change those two are unchanged. `StartPageCount` is 2 and `getStartContentPage(1)` is "B", while `getStartContentPage(2)` is "". `EndContentPages` is ["扉を開けた","次へ進もう"], `EndPageCount` is 2, and `getEndContentPage(-1)` is "".

A second case is an end text of "完了" with no colon. Today `EndContent` is "完了". After the change it is still "完了", `EndContentPages` is ["完了"], and `EndPageCount` is 1. With a null end text, `EndContent` stays null as now, `EndContentPages` is an empty array, `EndPageCount` is 0, and `getEndContentPage(0)` returns "".

Beyond the members and constructor, the constructor's parameter documentation is currently blank. I fill in the entries for the two message parameters to state that they are colon-separated pages and that a null end text yields no pages, so the contract is visible where the data enters. The comment on `NeedDoorKey` stays accurate, since the constructor still does not set the key count. No caller has to change: the parser still calls the same seven-argument constructor, and the screen's existing uses of `StartContent`, `EndContent`, `StartImg`, `EndImg` and `NeedDoorKey` all behave as before.

A test should pin down that `StartContent` is element-for-element what `Split(':')` gave before, and that `EndContent` is reference-equal to the input string. It should check the end pages and counts for a multi-page text, a text without a separator, an empty string and null. It should also check the page getters at index -1, at 0, at the last index, and at the count, where they should return an empty string rather than throw.

@@ -10,6 +10,10 @@
 {
 
     #region メンバ変数
+    /// <summary>
+    /// 説明文のページ区切り文字
+    /// </summary>
+    private const char PAGE_SEPARATOR = ':';
     /// <summary>
     /// ステージID
     /// </summary>
@@ -43,6 +47,13 @@
         get { return _startContent; }
     }
     /// <summary>
+    /// ミッション開始時の説明文のページ数
+    /// </summary>
+    public int StartPageCount
+    {
+        get { return _startContent.Length; }
+    }
+    /// <summary>
     /// ミッション開始時の説明文画像
     /// </summary>
     private string _startImg;
@@ -58,6 +69,21 @@
     public string EndContent
     {
         get { return _endContent; }
+    }
+    /// <summary>
+    /// ミッション終了時の説明文(ページ単位)
+    /// </summary>
+    private string[] _endContentPages;
+    public string[] EndContentPages
+    {
+        get { return _endContentPages; }
+    }
+    /// <summary>
+    /// ミッション終了時の説明文のページ数
+    /// </summary>
+    public int EndPageCount
+    {
+        get { return _endContentPages.Length; }
     }
     /// <summary>
     /// ミッション終了時の説明文画像
@@ -90,18 +116,19 @@
     /// <param name="stageId"></param>
     /// <param name="label"></param>
     /// <param name="requireItemId"></param>
-    /// <param name="startContent"></param>
+    /// <param name="startContent">ミッション開始時の説明文(':'区切りでページ分割)</param>
     /// <param name="startImg"></param>
-    /// <param name="endContent"></param>
+    /// <param name="endContent">ミッション終了時の説明文(':'区切りでページ分割、nullの場合はページなし)</param>
     /// <param name="endImg"></param>
     public ThiefMissionData(string stageId, string label, string requireItemId, string startContent, string startImg, string endContent, string endImg)
     {
         _stageId = stageId;
         _label = label;
         _needItemId = requireItemId;
-        _startContent = startContent.Split(':');
+        _startContent = startContent.Split(PAGE_SEPARATOR);
         _startImg = startImg;
         _endContent = endContent;
+        _endContentPages = (endContent != null) ? endContent.Split(PAGE_SEPARATOR) : new string[0];
         _endImg = endImg;
     }
     /// <summary>
@@ -112,6 +139,38 @@
     {
         this._needDoorKey = needDoorKey;
     }
+    /// <summary>
+    /// ミッション開始時の説明文を1ページ分取得
+    /// </summary>
+    /// <param name="page">ページ番号(0始まり)</param>
+    /// <returns>範囲外の場合は空文字</returns>
+    public string getStartContentPage(int page)
+    {
+        return getPage(_startContent, page);
+    }
+    /// <summary>
+    /// ミッション終了時の説明文を1ページ分取得
+    /// </summary>
+    /// <param name="page">ページ番号(0始まり)</param>
+    /// <returns>範囲外の場合は空文字</returns>
+    public string getEndContentPage(int page)
+    {
+        return getPage(_endContentPages, page);
+    }
+    /// <summary>
+    /// ページ配列から指定ページを取得
+    /// </summary>
+    /// <param name="pages"></param>
+    /// <param name="page"></param>
+    /// <returns>範囲外の場合は空文字</returns>
+    private static string getPage(string[] pages, int page)
+    {
+        if (pages == null || page < 0 || page >= pages.Length)
+        {
+            return string.Empty;
+        }
+        return pages[page];
+    }
 
     #endregion
 }
